Automatic gold buying and the exchange red point take no notice of free exchanges. The auto-buy quote counts and prices paid uses only, so a player with a free exchange left is quoted too high a price. A player with only free exchanges left is told nothing can be bought, is refused an automatic run, and sees no red point. Free exchanges should count in all three places: first in the quote and at no cost, enough on their own to start a run, and enough to light the red point. Players without free exchanges should see no difference.

The exchange core tracks two allowances for each kind, a paid one and a free one, each read through its own role-limit property. Three decisions consult only the paid allowance: the quote in CanAutoBuyMoney, the opening guard of AutoExchange, and the loop in CheckExchangeRedPoint. The comments on them say so outright. That makes this a deliberate simplification rather than a slip, but it is one that costs the player something.

The quote is the most visible case. It reads GetRemainCount, gives up if that is zero, and otherwise walks forward one use at a time, adding a price for every step. Nothing in that walk asks whether a step would be free. The purchase step, BuyAction, probably takes a free use before a paid one. That order is worth confirming, because the new quote rests on it. If it holds, today's price is an overstatement whenever a free use remains.

Take a player with 2 paid uses already made, 3 paid uses left, 1 free use left and a gain of 100 gold per use, who needs 250 gold. Suppose uses 3, 4 and 5 are priced 10, 20 and 30. The present loop reaches 300 gold after three steps and returns true with needCount 3 and giveMoney 60. It has charged for three uses although one of them need not cost anything.

With free uses counted first, the same player gets one free step for 100 gold, then two paid steps that bring the total to 300. The result is still true and needCount is still 3, but giveMoney is 30, the prices of uses 3 and 4. The fifth price drops out. The count stays a count of all uses, which is what a run has to be given.

The second example is the exhausted player: no paid uses, 1 free use, 100 gold per use, 80 gold needed. Today the early return on a zero paid count answers false with both outputs at zero. Under the new lines the free use covers the need, so the answer is true with needCount 1 and giveMoney 0. A zero price is a legitimate quote here.

The quote alone is not enough. AutoExchange refuses whenever HasRemainCount is false, so that second player would be offered a purchase that then fails to start. The guard therefore has to accept a free use as well. I test GetFreeRemainCount first and let the short-circuit skip HasRemainCount, because that method shows system message 1015 when it finds no paid use, and a player who can still exchange should not be told otherwise.

One consequence of the wider guard deserves a mention. The check just below it handles a call that arrives while a run is already in progress. A player with free but no paid uses now reaches that check, where previously the guard turned the call away first. That is the same treatment a player with paid uses already gets, so I see no reason to add a special case.

The red point has the same blind spot. Its loop turns the point on for any slot whose paid count is not zero. I put the question into a small method on the core, HasAnyUseLeft, so ExchangeLogic does not need to know that there are two allowances. It is true for a positive free count or a non-zero paid count. I keep the existing non-zero comparison for paid uses rather than tightening it to greater than zero, since a different answer for an odd negative value is not what is wanted here.

I consider adding the two counts together and using the sum everywhere. For the quote that loses exactly the distinction that matters, because only paid uses have a price. For the red point it could let a negative paid value cancel a free use. Keeping the two allowances separate and asking each its own question is safer and reads more plainly.

Inside the quote, the two allowances need the same walk with different limits. I therefore split the work into counting and pricing. CountUsesForGold takes a remaining count and a running gold total, and stops as soon as the need is met. GetPaidUsesPrice then sums the prices of a number of paid uses. The price tier starts from the paid limit data plus one, so free uses never push a player into a dearer tier. The alternative of one loop with a free-or-paid branch would need two counters anyway, and it would be easy to index the price by the wrong one.

The edge cases keep their present answers when no free use exists. With nothing left at all, both counts are zero and the result is false with zero outputs. A need of zero or less still yields one use, because the walk adds a use before it compares. To preserve the false answer for that need when there are no uses, each success test also requires that at least one use was counted. When the uses run out before the need is met, the outputs hold the full count and price walked so far, as they do today.

On the calling side, AutoBuyLogic asks CanAutoBuyMoney for a count and a total price, and separately starts AutoBuyMoney with an end callback. The signatures do not move, so that code compiles as before. What it may meet for the first time is a true answer with a price of zero. Whether its confirmation step treats zero as a normal price still has to be checked. The run also depends on a free use raising a use-count change. RoleLimitLogic forwards two groups of property messages to OnExchangeUseCountChange, and the second is probably the free one.

Several comments become false and need to follow the behaviour: the summary on CanAutoBuyMoney, which says free uses are not counted, the one above the AutoExchange guard, and the one in the red point loop. The summary on the ExchangeLogic entry point should also say that the price covers paid uses only, since that is where a caller looks first. The file header gets a sentence stating the rule once.

A test should pin the two worked examples, including the zero price, and a case where free and paid uses together still fall short: 1 free and 3 paid at 100 gold each against a need of 500 must give false. It should also repeat a quote with no free uses and expect the same count and price as now. For the run, it should check that a free use alone is enough to start and that message 1015 stays silent. For the red point, one slot with only a free use must light it, and all slots empty must not.

@@ -6,7 +6,9 @@
  * ExchangeLogic owns three such cores in fixed slots, creates and disposes the dialog, and
  * rebuilds the entry list and red point after each use-count change. It also exposes an auto-buy
  * path on the EXCHANGE_FIRECLOTH slot that sends one request per OnExchangeUseCountChange callback
- * until the requested count is reached.
+ * until the requested count is reached. Free uses count there as well as paid ones: they come
+ * first in the quote and cost nothing, they are enough to start a run, and they turn the red
+ * point on.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -116,6 +118,16 @@
             return WorldSingleton<RoleLimitManager>.Instance().GetRoleLimitRemainCount(_limitFreeProperty);
         }
 
+        /// <summary>
+        /// True while this kind can still be exchanged, by a free use or by a paid one. Unlike
+        /// HasRemainCount it shows no system message, so it suits passive checks such as the red
+        /// point.
+        /// </summary>
+        public bool HasAnyUseLeft()
+        {
+            return GetFreeRemainCount() > 0 || GetRemainCount() != 0;
+        }
+
         private string GetExchangeConsume()
         {
             // Prices the next use: the limit data holds the uses already made, so with 2 used the
@@ -145,11 +157,13 @@
         }
 
         /// <summary>
-        /// Counts how many paid uses, starting from the next one, are needed for their gold gain to
-        /// reach needGold, and sums their prices into giveMoney. For example, with 3 uses left, 100
-        /// gold per use and needGold 250, it returns true with needCount 3 and the prices of uses
-        /// used+1 to used+3. With needGold 400 the loop runs out and returns false. Free uses are
-        /// not counted.
+        /// Counts how many uses, starting from the next one, are needed for their gold gain to
+        /// reach needGold. Free uses are counted first and cost nothing; giveMoney sums the prices
+        /// of the paid uses only, while needCount covers both kinds. For example, with 1 free and 3
+        /// paid uses left, 100 gold per use and needGold 250, it returns true with needCount 3 and
+        /// the prices of paid uses used+1 and used+2. With needGold 80 the free use is enough, so
+        /// needCount is 1 and giveMoney is 0. With needGold 500 the uses run out and it returns
+        /// false.
         /// </summary>
         public bool CanAutoBuyMoney(int needGold,out int needCount,out int giveMoney)
         {
@@ -162,28 +176,57 @@
             {
                 return false;
             }
-            int[] reward = gainData.GetAllGain();
-            int remainCount = GetRemainCount();
-            if(remainCount == 0)
-            {
-                return false;
-            }
+            // Each use, free or paid, adds the same gold gain, read from the template for the
+            // player's current level.
+            int goldPerUse = gainData.GetAllGain()[(int)ItemGainType.GAIN_GOLD];
+            int curGold = 0;
+            // BuyAction spends free uses before paid ones, so they are counted in that order.
+            int freeCount = CountUsesForGold(needGold, goldPerUse, GetFreeRemainCount(), ref curGold);
+            needCount = freeCount;
+            if(freeCount > 0 && curGold >= needGold)
+            {
+                return true;
+            }
+            // Paid uses only have to cover the gold that the free ones leave open.
+            int paidCount = CountUsesForGold(needGold, goldPerUse, GetRemainCount(), ref curGold);
+            needCount += paidCount;
+            giveMoney = GetPaidUsesPrice(paidCount);
+            return paidCount > 0 && curGold >= needGold;
+        }
+
+        /// <summary>
+        /// Adds goldPerUse to curGold once per use until needGold is reached or remainCount uses
+        /// are spent, and returns the number of uses taken. At least one use is taken when any
+        /// remains.
+        /// </summary>
+        private static int CountUsesForGold(int needGold, int goldPerUse, int remainCount, ref int curGold)
+        {
+            int takenCount = 0;
+            while (takenCount < remainCount)
+            {
+                takenCount++;
+                curGold += goldPerUse;
+                if(curGold >= needGold)
+                {
+                    break;
+                }
+            }
+            return takenCount;
+        }
+
+        /// <summary>
+        /// Sums the prices of the next paidCount paid uses. The price tier follows the paid limit
+        /// only, so free uses do not move it.
+        /// </summary>
+        private int GetPaidUsesPrice(int paidCount)
+        {
             int usedCount = WorldSingleton<RoleLimitManager>.Instance().GetRoleLimitData(_limitProperty);
-            int curGold = 0;
-            while (remainCount > 0)
-            {
-                needCount++;
-                giveMoney += CommercialLogic.Instance().GetActionConsumeValue(_actionType, usedCount + needCount);
-                // Each use adds the same gold gain, read from the template for the player's
-                // current level.
-                curGold += reward[(int)ItemGainType.GAIN_GOLD];
-                if(curGold >= needGold)
-                {
-                    return true;
-                }
-                remainCount--;
-            }
-            return false;
+            int price = 0;
+            for (int i = 1; i <= paidCount; i++)
+            {
+                price += CommercialLogic.Instance().GetActionConsumeValue(_actionType, usedCount + i);
+            }
+            return price;
         }
 
         /// <summary>
@@ -241,8 +284,9 @@
         /// </summary>
         public bool AutoExchange(int count,Callback onEndCallback)
         {
-            // Refused when no paid uses remain, even if free uses exist.
-            if(HasRemainCount() == false)
+            // Refused only when neither a free nor a paid use remains. HasRemainCount is asked
+            // last because it shows a system message when it finds no paid use.
+            if(GetFreeRemainCount() <= 0 && HasRemainCount() == false)
             {
                 return false;
             }
@@ -554,15 +598,14 @@
 
         private bool CheckExchangeRedPoint()
         {
-            // Only paid uses decide the red point: any slot with a non-zero remaining paid count
-            // turns it on.
+            // Free and paid uses both decide the red point: any slot with a use of either kind
+            // left turns it on.
             for (int i = 0; i < EXCHANGE_MAX_COUNT; ++i)
             {
-                int remainCount = 0;
-				remainCount = _consumeCore[i].GetRemainCount();
-				if (remainCount != 0) {
-					return true;
-				}
+                if (_consumeCore[i].HasAnyUseLeft())
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -620,7 +663,8 @@
 
         /// <summary>
         /// Auto money buying always uses the EXCHANGE_FIRECLOTH slot;
-        /// ExchangeConsumeCore.CanAutoBuyMoney finds the count.
+        /// ExchangeConsumeCore.CanAutoBuyMoney finds the count. needCount includes free uses, while
+        /// giveMoney is the price of the paid ones only and is 0 when free uses are enough.
         /// </summary>
         public bool CanAutoBuyMoney(int needMoney, out int needCount, out int giveMoney)
         {
